A title slot that has been locked never really opens again. If the player's fame rank rises and the slot is set up a second time, the lock picture goes away but clicks are still ignored, and every click sound plays twice. A locked slot should open as soon as it is shown or clicked with a high enough rank, and setting a slot up again should be harmless. The tips should always match the slot: the unlock text while locked, the changing text while highlighted, including right after a delete, and the normal text otherwise.

The slot keeps its condition in several places that are allowed to drift apart: thistype, the Locked picture, the Mark highlight and the Tips text. SetTitleBlank is the only place that compares the fame rank with the index, and it treats the two outcomes unevenly. When the rank is too low it writes BlankType.locked, shows the picture and sets the unlock text. When the rank is high enough it hides the picture and sets the normal tips, but never touches thistype.

That gap is the heart of the problem. Both click handlers begin by returning when thistype is locked, and SetUnchoosen deliberately leaves a locked type alone. So once a slot has been locked, none of these methods takes it back out of that state. The slot looks open and behaves as if it were shut.

Take index 2 with rank 2. The comparison is 2 < 3, so the slot locks and Tips starts with "3". Now the rank becomes 3 and SetTitleBlank(2) runs again. Under the present lines 3 < 3 is false, the picture is hidden and the normal tips appear, but thistype is still locked and ClickContent returns before it reaches Panel.ChooseBlank. Under the new lines the same call sees that the type is locked while the rank suffices, works the type out from Content, and with an empty Content gives BlankType.empty. The next click reaches the panel.

Calling SetTitleBlank again has a second cost today. It adds both sound listeners each time, so two calls with index 2 make one click play "titleblank2" twice. If the second call used index 1, a click would play "titleblank2" and "titleblank1" together, because each lambda has captured its own num. I want the method to be safe to repeat, so the sounds are hooked only on the first call, and the change sound reads Number when the click happens. In the second example only "titleblank1" then plays.

I considered moving the sound listeners into InitBlank, next to the other two. That would also hook them once, but a click before the slot has its index would then play a sound for index 0. Keeping them in SetTitleBlank behind the numbered flag preserves the present timing, and the flag is useful for something else as well: it tells me whether the slot is ready to be checked at all.

Repeating SetTitleBlank safely is not enough, because it relies on somebody calling it after the rank rises. I don't know that the panel does so on every opening, and that still has to be checked. The slot can look after itself instead. OnEnable is the natural moment for a panel that is hidden and shown again, and a click is the natural moment for one that stays on screen while fame increases. Comparing the rank in Update would also work, but it would ask for it every frame for a value that changes rarely.

OnEnable needs care, since Unity runs it when the object first becomes active, which is probably before InitBlank has found the controls. Touching Locked or Tips then would fail. The numbered flag covers this: until SetTitleBlank has run, OnEnable does nothing, and by then the controls must exist because SetTitleBlank uses the buttons itself.

The check made on show and on click, CheckOpen, only looks at the rank when the slot is currently locked. An open slot is therefore never closed by a click or by being shown again, even if the fame has dropped. Only SetTitleBlank can lock an open slot, as it does now. A click on a slot whose rank is still too low ends in the same early return, so the panel hears nothing from it. The click sound is a separate listener and still plays there, as it does today.

When a slot opens, its type should be empty or filled, and SetUnchoosen already has the rule for that: an empty Content means empty, any other text means filled. I move that rule into one method that both paths use. A slot that was filled, then locked by a lower rank, and later opened again thus comes back as filled. If the slot was not locked when SetTitleBlank runs and the rank suffices, the type stays as it was, which matters because TitlePanel assigns thistype directly when it fills or clears a slot.

The tips have the same kind of drift. SetChoosen writes the changing text whatever the type is, so a locked slot that gets highlighted loses its unlock text, and SetUnchoosen then skips the locked slot and never restores it. ClickDelete writes the normal tips after Panel.ClearBlank, although TitlePanel calls SetChoosen on the slot it has just cleared, so the mark stays on beside tips that say it is not being changed. I let one method choose the text from the state: locked first, then highlighted, then normal.

With that in place, deleting from a chosen slot that holds a title ends with an empty Content, the mark on and the Title_Blank_Changing text, where today it ends with Title_Blank_Tips. Highlighting a locked slot of index 2 keeps the text that starts with "3". Setting up a slot that is already highlighted also keeps the changing text. These are visible differences, and each one makes the text agree with the mark or the lock.

For the highlight I keep a private choosen flag and do not ask Mark whether it is active. The mark may well be active in the prefab before anybody has selected anything, and then a freshly set slot would show the changing text. The flag starts false and only SetChoosen and SetUnchoosen move it, so a first setup shows the same tips as now. The public methods keep their names and signatures, and the public fields TitlePanel writes to, ChoosenNum, thistype and Content, keep their meaning.

One thing remains to be verified on the panel's side. After a locked slot opens on a click, ClickDelete goes on to test ChoosenNum >= 0, and the int defaults to 0. TitlePanel uses -1 for a slot without a title, and it probably gives that value to every slot at setup, since an open empty slot depends on it already. If it skips locked ones, that has to be put right there; I prefer not to write the panel's index from the slot.

A test should pin the transition first: index 2 at rank 2 is locked, and after the rank becomes 3, either a click or hiding and showing the object opens it, with the type following Content. Next, two calls of SetTitleBlank must leave a single sound per click, using the latest index. A click at rank 2 must still not reach ChooseBlank. Last come the tips: locked and highlighted, locked then unhighlighted, and highlighted after a delete.

@@ -1,7 +1,8 @@
 /*
  * Controls one title slot of a TitlePanel. InitBlank finds the child controls and hooks the delete
  * and change buttons. SetTitleBlank stores the slot index, adds sound listeners and locks the slot
- * while the player's fame rank is below index + 1. Clicks on a locked slot do nothing. Other
+ * while the player's fame rank is below index + 1. A locked slot compares the rank again when it
+ * is shown or clicked and opens once the rank is reached; until then clicks do nothing. Other
  * clicks report to Panel through ChooseBlank or ClearBlank, which makes Panel a precondition.
  * SetChoosen and SetUnchoosen switch the highlight and tips, and SetUnchoosen also recomputes
  * empty or filled from the Content text.
@@ -22,6 +23,16 @@
     public int Number;
     public int ChoosenNum;
     public TitlePanel Panel;
+    // True from the first SetTitleBlank on: Number is valid and the sounds are hooked.
+    bool numbered;
+    // True while the slot is highlighted.
+    bool choosen;
+
+    void OnEnable()
+    {
+        // The first call can come before InitBlank has found the controls.
+        if (numbered) CheckOpen();
+    }
 
     void Start()
     {
@@ -52,24 +63,59 @@
     {
         Number = num;
 
-        // These listeners are added on every call, so calling this twice plays each sound twice
-        // per click.
-        Btn_Change.onClick.AddListener(() => SoundManager.instance.Play("titleblank" + num));
-        Btn_Delete.onClick.AddListener(() => SoundManager.instance.Play("TitleClear"));
+        // Hooked only once, so the slot can be set again without doubling the sounds. The change
+        // sound reads Number at click time and so follows a new index.
+        if (!numbered)
+        {
+            numbered = true;
+            Btn_Change.onClick.AddListener(() => SoundManager.instance.Play("titleblank" + Number));
+            Btn_Delete.onClick.AddListener(() => SoundManager.instance.Play("TitleClear"));
+        }
 
-        // Slot index num needs rank num + 1. For num 2 and rank 2 the slot locks, and Tips starts
-        // with "3" followed by the unlock text.
-        if (RankFameManager.Instance.GetRankLevelByFame(Static.Player.Honor) < num + 1)
-        {
-            thistype = BlankType.locked;
-            Locked.gameObject.SetActive(true);
-            Tips.text = (num+1).ToString()+ Multilingual.GetLanguage("Title_Blank_Unlock");
-        }
-        else
-        {
-            Locked.gameObject.SetActive(false);
-            Tips.text = Multilingual.GetLanguage("Title_Blank_Tips");
-        }
+        RefreshLock();
+    }
+
+    /// <summary>
+    /// 根据等级更新锁定状态
+    /// </summary>
+    void RefreshLock()
+    {
+        // Slot index Number needs rank Number + 1. For Number 2 and rank 2 the slot locks, and
+        // Tips starts with "3" followed by the unlock text.
+        bool tooLow = RankFameManager.Instance.GetRankLevelByFame(Static.Player.Honor) < Number + 1;
+        Locked.gameObject.SetActive(tooLow);
+        if (tooLow) thistype = BlankType.locked;
+        else if (thistype == BlankType.locked) SetTypeByContent();
+        RefreshTips();
+    }
+
+    /// <summary>
+    /// 锁定时重新检查等级，返回是否可用
+    /// </summary>
+    bool CheckOpen()
+    {
+        // An open slot is not compared again, so only SetTitleBlank can lock it.
+        if (thistype == BlankType.locked) RefreshLock();
+        return thistype != BlankType.locked;
+    }
+
+    /// <summary>
+    /// 根据内容判断空或已填
+    /// </summary>
+    void SetTypeByContent()
+    {
+        if (Content.text == string.Empty) thistype = BlankType.empty;
+        else thistype = BlankType.filled;
+    }
+
+    /// <summary>
+    /// 根据状态更新提示
+    /// </summary>
+    void RefreshTips()
+    {
+        if (thistype == BlankType.locked) Tips.text = (Number + 1).ToString() + Multilingual.GetLanguage("Title_Blank_Unlock");
+        else if (choosen) Tips.text = Multilingual.GetLanguage("Title_Blank_Changing");
+        else Tips.text = Multilingual.GetLanguage("Title_Blank_Tips");
     }
 
     /// <summary>
@@ -77,7 +123,7 @@
     /// </summary>
     public void ClickDelete()
     {
-        if (thistype == BlankType.locked) { return; }
+        if (!CheckOpen()) { return; }
         // Selects this slot first. ChoosenNum is public and is not written in this class; a
         // negative value skips the clear.
         ClickContent();
@@ -85,7 +131,7 @@
         {
             Panel.ClearBlank(this);
             Content.text = string.Empty;
-            Tips.text = Multilingual.GetLanguage("Title_Blank_Tips");
+            RefreshTips();
         }
         else
         {
@@ -97,7 +143,7 @@
     /// </summary>
     public void ClickContent()
     {
-        if (thistype == BlankType.locked) { return; }
+        if (!CheckOpen()) { return; }
         //选择
         Panel.ChooseBlank(this, Number);
         Debug.Log("Change");
@@ -108,16 +154,13 @@
     /// </summary>
     public void SetUnchoosen()
     {
+        choosen = false;
         Mark.gameObject.SetActive(false);
 
-        if (thistype != BlankType.locked)
-        {
-            Tips.text = Multilingual.GetLanguage("Title_Blank_Tips");
-            // Locked slots keep their type. Otherwise an empty Content text means empty and any
-            // text means filled.
-            if (Content.text == string.Empty) thistype = BlankType.empty;
-            else thistype = BlankType.filled;
-        }
+        // Locked slots keep their type. Otherwise an empty Content text means empty and any
+        // text means filled.
+        if (thistype != BlankType.locked) SetTypeByContent();
+        RefreshTips();
     }
 
     /// <summary>
@@ -125,8 +168,10 @@
     /// </summary>
     public void SetChoosen()
     {
+        choosen = true;
         Mark.gameObject.SetActive(true);
-        // Only the mark and tips change; thistype is left as it was.
-        Tips.text = Multilingual.GetLanguage("Title_Blank_Changing");
+        // Only the mark and tips change; thistype is left as it was. A locked slot keeps its
+        // unlock text.
+        RefreshTips();
     }
 }
